If building the Home page fails partway, for example because the main form throws while the page is being added or the section list cannot be read, the page stays broken for as long as the holder lives. Later attempts to show Home reuse the unfinished page, which may have no sections or ignore selection. A failed build should leave nothing behind, so that the next attempt starts afresh, and the original exception must still reach the caller. Likewise, a later reload that cannot read the section list should keep the sections already displayed instead of emptying the page.

The weakness is in the order in which `_CreateHomePageControlIfNeed` records its progress. It sets `_NeedCreatePageControl` to false and assigns `_HomePageControl` before the page is usable. Only afterwards does it call `_MainForm.AddControl`, subscribe to `SelectItemChanged` and call `ReloadNavigationList`. The guard at the top returns as soon as `_HomePageControl` is not null and `_NeedCreatePageControl` is false. Those two values therefore say "built" from the moment the build begins, and nothing sets them back if a later step throws.

Take a first build in which `_MainForm.AddControl` throws. Under the present lines the exception leaves the method with `_HomePageControl` set and `_NeedCreatePageControl` false. The next call takes the early return, so the caller gets a page that was never successfully added, has no selection handler and never had its list loaded. If the list load throws instead, the page is attached and has its handler, but its sections are missing and the guard still skips the rebuild. With the new lines, both failures end with `_HomePageControl` null and `_NeedCreatePageControl` true, so the next call builds a new page from the beginning.

`SettingsControlsManager` exposes this holder through a `HomeSettingsControlHolder` property, so the same instance is probably reused while the administrator program runs. That makes the bad state lasting: a temporary failure to read the sections would spoil Home until a restart, or at least until something else triggers a successful reload.

The obvious alternative is to build into a local variable and assign the field only at the end. I decide against it for two reasons. `ReloadNavigationList` works on the `_HomePageControl` field, so the field has to be set before the list is loaded. Also, the existing comment beside `AddControl` speaks of event handlers running as windows open, so the main form may call back into this holder during that step. If the fields were not set yet, such a nested call would start a second build. I therefore keep the early assignment and undo it on failure, which leaves the sequence of a successful build as it is.

The undo goes into a small method called from a `catch` block that rethrows with a bare `throw`, so the caller still receives the same exception. The method resets both fields first, so the holder is ready for another attempt even if the cleanup itself fails. It then removes the selection handler, which is harmless if the failure came before the subscription, and it keeps a page that is going away from opening sections. Finally it disposes the control. In Windows Forms, `Dispose` also removes a control from its parent's `Controls`, so a page that was already attached does not stay underneath the next one. If the main form keeps its own list of added controls, that list could still hold the disposed page, and this has to be checked in its `AddControl`.

The reload has a related ordering problem. It calls `RemoveNavigationItems` and only then reads `_SettingsControlsManager.NavigationListItems`. Suppose a finished page displays three sections and that read throws: today the three are already gone, and since the page counts as built, showing it again does not refill it. If the items are read first, the same exception leaves all three in place. An empty array still clears the page, because the removal stays ahead of the length check.

One limit remains. If `AddNavigationItems` itself throws during a later reload, the old sections have already been removed. Restoring them would need a copy of the previous items, and I leave that out. During the first build the same failure is covered, because the whole page is discarded.

A test needs a main form stub whose `AddControl` throws once. It should check that the exception arrives, that the second attempt adds a different page instance, and that selecting a section then works. A second case should make the section read fail during the first build and check that a retry fills the list. A third should fail a reload on a finished page and check that the old sections survive. A normal build should still add exactly one page across repeated calls.

@@ -84,13 +84,15 @@
         private void _CreateHomePageControlIfNeed()
         {
             // The page is built once and reused; it is rebuilt only while _NeedCreatePageControl
-            // is true, which is true just before the first build.
+            // is true, which is true just before the first build and again after a build that
+            // failed.
             if ((_HomePageControl != null) && (!_NeedCreatePageControl))
             {
                 return;
             }
 
-            // Cleared before building, so later ShowControl calls reuse this instance.
+            // Cleared before building, so ShowControl calls made during or after the build reuse
+            // this instance. A failed build sets it back.
             _NeedCreatePageControl = false;
 
             // The new control is added to the main form before its list handler is attached and
@@ -98,15 +100,41 @@
             _HomePageControl = new HomePageControl();
             _HomePageControl.Dock = DockStyle.Fill;
 
-            // сначала добавляем, дальше отработают обработчики событий в открытиях окон
-            _MainForm.AddControl(_HomePageControl);
-
-            // Subscribing after AddControl keeps selection events from firing while the control is
-            // being attached.
-            _HomePageControl.SelectItemChanged += new NavigationListItemgEventHandler(_HomePageControl_SelectItemChanged);
-
-            // загрузка навигатора
-            ReloadNavigationList();
+            try
+            {
+                // сначала добавляем, дальше отработают обработчики событий в открытиях окон
+                _MainForm.AddControl(_HomePageControl);
+
+                // Subscribing after AddControl keeps selection events from firing while the control
+                // is being attached.
+                _HomePageControl.SelectItemChanged += new NavigationListItemgEventHandler(_HomePageControl_SelectItemChanged);
+
+                // загрузка навигатора
+                ReloadNavigationList();
+            }
+            catch
+            {
+                // A half-built page must not be reused by the next ShowControl call.
+                _DiscardHomePageControl();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает контрол, создание которого не завершилось.
+        /// </summary>
+        private void _DiscardHomePageControl()
+        {
+            HomePageControl homePageControl = _HomePageControl;
+
+            // The state is reset first, so the next build starts afresh even if the cleanup fails.
+            _HomePageControl = null;
+            _NeedCreatePageControl = true;
+
+            homePageControl.SelectItemChanged -= new NavigationListItemgEventHandler(_HomePageControl_SelectItemChanged);
+
+            // Dispose also removes the control from its parent, if it was already attached.
+            homePageControl.Dispose();
         }
 
         /// <summary>
@@ -138,10 +166,11 @@
                 return;
             }
 
-            // Old items are cleared first so repeated reloads do not duplicate entries.
+            // The items are read before the page is cleared, so a failed read keeps the old list.
+            NavigationListItemInfo[] items = _SettingsControlsManager.NavigationListItems;
+
+            // Old items are cleared before adding so repeated reloads do not duplicate entries.
             _HomePageControl.RemoveNavigationItems();
-
-            NavigationListItemInfo[] items = _SettingsControlsManager.NavigationListItems;
 
             // With an empty manager list the page is left cleared.
             if (items.Length < 1)
